The automation peer for the pivot grid repeats the same steps for turning a control into an automation provider in every member that returns one: cell lookup, the selected rows, the selected cells, the column headers and the row headers. The two selection loops also repeat the same skip for items that have no control. Any correction to how a peer is found has to be made five times, and one missed copy would make the grid report its parts inconsistently. Please have those rules stated once each. Automation clients must get exactly the same providers, in the same order, as today.

The same pair of statements stands in five spots. Each takes a control, asks UIElementAutomationPeer.FromElement for a peer, falls back to UIElementAutomationPeer.CreatePeerForElement when that gives null, and passes the result to ProviderFromPeer. GetItem does it with cell.Control and a local called cellPeer. The row and cell loops of GetSelection do it with element and peer, and so do the column and row header methods. Only the variable names and the destination of the provider differ.

The selection code has a second copy on top of that. Both loops read Control into a UIElement, continue when it is null, and otherwise look up the peer and add its provider to elements. The bodies differ only in whether the index goes into SelectedRows or SelectedCells. So the rule that a selected item without a control is left out of the answer is written twice, next to a lookup that is itself written five times.

None of this is wrong today, and I find no difference in behaviour between the copies. The cost lies in upkeep. The fallback expression is long, and its order matters: an existing peer is preferred, and a new one is requested only when there is none. If someone changes that order or adds a condition in GetItem and forgets the headers, a client could get one kind of answer for a cell and another for the header above it, with nothing in the code to flag it.

I want one private method, GetProviderFromElement, that takes a UIElement and returns the provider. A second one, AddSelectedProvider, takes the list and the control, returns early on null, and otherwise adds what GetProviderFromElement gives. GetItem and the two header methods call the first directly; the two selection loops call the second. Both are private, so the public surface of the peer stays as it is.

I considered putting the null check into the shared lookup, so that every caller could pass whatever it has. That would blur a real difference. The selection loops drop an item without a control, while the header methods go to an else branch in that case, which probably builds a header control of its own. Returning null from the lookup would make each caller test the result, and a forgotten test would put a null entry in an array. It is clearer that the lookup expects an element and that only the selection helper knows about skipping.

I also considered merging the two selection loops into one that runs over a common sequence of controls. That needs either a shared type for the two collections or a projection over them, and I would be relying on what those collections support beyond the Count and indexer used here. Keeping the two for loops, each with a one-line body, removes the duplication that matters without that assumption. The choice between rows and cells made around the loops stays where it is, and so does the bound, which is read from Count on each pass.

Take three selected rows where the second has a null Control. Under the present lines, i = 0 adds a provider, i = 1 hits continue, and i = 2 adds another, so the array has two entries in the order first, third. Under the new lines the loop calls AddSelectedProvider three times; the second call returns before touching the list, and the array again holds the first and third. The early return in the helper does what continue did in the loop, because nothing followed the Add inside either loop body.

For GetItem, take a cell whose control has no peer yet. Today FromElement gives null, CreatePeerForElement is asked for one, and ProviderFromPeer turns it into the return value. The new line passes cell.Control to the helper, which performs the same three calls. If the control already has a peer, the right side of the ?? is not evaluated in either form. The one small difference is that cell.Control is read once for the lookup and not once for each call that needs it, which should make no difference to a caller.

Types need a brief check. The lookup calls already accept cell.Control and the header controls as arguments, and the selection loops already assign Control to a UIElement local, so passing each of them to a UIElement parameter needs no cast. ProviderFromPeer is already called through this, so the helpers have to be instance methods, not static ones. No new using directive is needed, since the list and provider types are already in use in this class.

A test should pin the results down, not the helpers. It should select several rows with one lacking a control and check the count and order of GetSelection, then do the same with cells only. It should ask GetItem for a realized cell, once before its control has a peer and once after, and check that the provider stands for that control both times. For the column and row headers it should check that a header with a control yields the provider of that very control, and that the entries keep the order of the header cells.

@@ -118,8 +118,7 @@
                     return this.ProviderFromPeer(peer);
                 }
 
-                AutomationPeer cellPeer = UIElementAutomationPeer.FromElement(cell.Control) ?? UIElementAutomationPeer.CreatePeerForElement(cell.Control);
-                return this.ProviderFromPeer(cellPeer);
+                return this.GetProviderFromElement(cell.Control);
             }
 
             return null;
@@ -324,28 +323,14 @@
             {
                 for (int i = 0; i < PivotGrid.SelectionSettings.SelectedRows.Count; i++)
                 {
-                    UIElement element = PivotGrid.SelectionSettings.SelectedRows[i].Control;
-                    if (element == null)
-                    {
-                        continue;
-                    }
-                    var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
-                    elements.Add(this.ProviderFromPeer(peer));
+                    this.AddSelectedProvider(elements, PivotGrid.SelectionSettings.SelectedRows[i].Control);
                 }
             }
             else
             {
                 for (int i = 0; i < PivotGrid.SelectionSettings.SelectedCells.Count; i++)
                 {
-
-                    UIElement element = PivotGrid.SelectionSettings.SelectedCells[i].Control;
-                    if (element == null)
-                    {
-                        continue;
-                    }
-                    var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
-                    elements.Add(this.ProviderFromPeer(peer));
-
+                    this.AddSelectedProvider(elements, PivotGrid.SelectionSettings.SelectedCells[i].Control);
                 }
             }
             return elements.ToArray();
@@ -417,6 +402,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the automation provider for an element, creating the element's peer when it has none yet.
+        /// </summary>
+        /// <param name="element">The element to be represented by the provider.</param>
+        private IRawElementProviderSimple GetProviderFromElement(UIElement element)
+        {
+            // The element must not be null; callers decide themselves what to do for an item
+            // that has no control.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
+            return this.ProviderFromPeer(peer);
+        }
+
+        /// <summary>
+        /// Adds the provider for a selected item's control to the list. Items without a control are skipped.
+        /// </summary>
+        /// <param name="providers">The list that collects the providers.</param>
+        /// <param name="element">The control of the selected item, or null when it has none.</param>
+        private void AddSelectedProvider(List<IRawElementProviderSimple> providers, UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            providers.Add(this.GetProviderFromElement(element));
+        }
+
         private void RaiseSelectionChangedEvent(int oldSelectionCount, int newSelectionCount)
         {
             // Raised only when the counts differ, so a replace of equal size raises nothing.
@@ -462,8 +473,7 @@
                 var element = headerCell.Control;
                 if (element != null)
                 {
-                    var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
-                    headers.Add(this.ProviderFromPeer(peer));
+                    headers.Add(this.GetProviderFromElement(element));
                 }
                 else
                 {
@@ -490,8 +500,7 @@
                 var element = headerCell.Control;
                 if (element != null)
                 {
-                    var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
-                    headers.Add(this.ProviderFromPeer(peer));
+                    headers.Add(this.GetProviderFromElement(element));
                 }
                 else
                 {
